The dimmed transition overlay gets lost when it is shown again shortly after being hidden. If Show arrives while the fade-out is still running, the request is ignored or undone. When that fade ends, the overlay moves off screen and stops blocking input, although the last request was to show it. A hide that arrives during the fade-in also leaves two fades writing the same alpha. The most recent Show or Hide should always win, with only one fade at a time, and no fade should outlive the overlay however it is destroyed.

The overlay has two states that matter to a player: on screen at local x 0, dimmed and taking input, or parked at hiddenPosX with its renderer and both colliders off. Show and Hide move it between them, but neither move is a single step. Hide starts a fade and does the parking only in that fade's completion callback, so for a while the overlay is still at x 0 although it is on its way out. The bug lives in that window.

Show begins by comparing the local x with 0 and returns if they are equal. That test is meant to say "already shown", but during a fade-out it is equally true of an overlay that is about to vanish. The call therefore does nothing, and the earlier callback later parks the overlay and switches everything off. The caller asked for a shown overlay last and ends up with a hidden one.

There is a second route to the same result. Hide does not check whether the overlay is already parked, so calling it then still starts a fade-out with the same callback. If Show arrives before that fade ends, x is not 0, so Show runs in full and places the overlay at 0. The old callback is still pending, though, and it parks the overlay anyway. Changing only the early return in Show would leave this case broken; the pending fade-out itself has to be cancelled.

This is reachable in ordinary use. LessonNavigation starts the ShowRewardAndDonePanel coroutine on the shared instance, and a task script calls Hide with 0.1. That coroutine probably calls Show near its start, so a new sequence that begins shortly after a hide falls into the window. Its panels would then run with no dimming behind them and with the lesson underneath open to input.

The opposite overlap is untidy too. Show starts its fade-in without keeping any reference to it, so Hide cannot stop it. Both tweens then write the alpha of the same material until one finishes. It is milder, because the overlay still ends up parked, but it has the same cause: the component does not know which fade is current.

Take a concrete timing. Hide runs with its default 0.4, so the fade lasts 0.28 s, and Show is called 0.1 s into it. Under the present lines x is 0, Show returns, and at 0.28 s the overlay jumps to hiddenPosX with its renderer and colliders disabled. Under the new lines Show sees that a hide is in progress, kills that fade, and fades from the current alpha up to 0.4 over 0.1 s. At 0.2 s the overlay is fully dimmed, still at x 0 and still taking input, and nothing is left to park it.

Now the reverse: Show on a parked overlay, then Hide(0.1f) 0.02 s later. Today the fade-out lasts 0.07 s and parks the overlay at 0.09 s, while the untracked fade-in runs on to 0.1 s and pushes the alpha of an overlay that is already off screen. With the new lines the fade-in is killed when Hide is called, only the fade-out writes the alpha, and the overlay is parked at 0.09 s with alpha 0.

I keep doFadeTw as the single handle for whichever fade is running and add a flag, isHiding, for its direction. Two tween fields would also work, but every start would then have to remember to kill the other one, and the aim is that there is never more than one. One private method that kills the old fade, records the direction and starts the new one makes that hold by construction. Hide's guard becomes a test of the flag, so a repeated Hide during a fade-out is still ignored and does not restart the timer.

A simpler option is to have Hide park the overlay at once and let only the alpha fade. That loses the visible fade-out, since the overlay would already be outside the view. Completing the old fade at the start of Show is another option: the callback would park the overlay and Show would then bring it back from alpha 0. The end state is right, but the dimming would blink off and on again. Killing the fade and continuing from the present alpha avoids that, so Show resets alpha to 0 only when the overlay really starts from a parked position.

The depth needs attention as well. Show chooses z from isDonePos, and an ignored call also loses that choice. A Show that interrupts a hide now sets the position like any other, so it gets the depth it asked for. A Show on an overlay that is on screen and not being hidden still returns early and leaves the depth alone, as it does today; I do not want to widen the fix into repositioning a settled overlay.

Teardown is the remaining gap. DestroyInstance kills only the fade-out, because that is the only fade it can see, and OnDestroy is empty. A task script also destroys the overlay's game object directly, without DestroyInstance, so in that case no fade is killed at all. Having OnDestroy stop the current fade covers both routes. DestroyInstance still stops it first, before it touches the panels, and the null check in the callback stays as a cheap second guard.

Killing relies on DOTween's Kill not completing the tween by default, so the parking callback does not run for a cancelled fade-out. The stop method also clears the handle and the flag, which makes it safe to call twice and means no stale reference is kept. The completion callback clears both before it parks the overlay, so the state is already settled when the renderer goes off.

Enabling and disabling the renderer and the two colliders is the same trio in both directions, so I put it in one small method that takes the wanted state. The colliders are still required just as before. Show, Hide and DestroyInstance keep their signatures and defaults, and the durations stay at 0.1 s in and 70% of the argument out, so callers need no change. The one timing difference is that a Hide following a Show that interrupted an earlier hide starts its own full fade-out.

A play mode test should pin the end state rather than intermediate alphas. Hide then Show before 0.28 s must leave x at 0, the renderer and colliders on and alpha at 0.4 well after both durations. The same must hold when the first Hide is called on a parked overlay. Show then Hide must end parked with alpha 0, two quick Hides must finish on the first one's schedule, and destroying the object mid-fade in either direction must leave no active tween on its material.

@@ -2,9 +2,10 @@
  * Provides a dimmed full-screen overlay that is kept to the left of the lesson scene and slid to x
  * 0 when shown. It also provides a coroutine that, after a task ends, saves results, pauses the
  * task and sequences the reward, done and navigation panels and the star effects before hiding the
- * overlay again. Show and Hide move the overlay and fade its alpha, and DestroyInstance tears down
- * the fade tween, the panels and the overlay before clearing the singleton. State is shared
- * through the static instance, the doFadeTw tween guard, the paused task and the LessonNavigation
+ * overlay again. Show and Hide move the overlay and fade its alpha, each replacing the other's
+ * running fade, and DestroyInstance tears down the fade tween, the panels and the overlay before
+ * clearing the singleton. State is shared through the static instance, the doFadeTw tween with its
+ * isHiding flag, the paused task and the LessonNavigation
  * coroutine handle, which the coroutine clears on each normal exit. Two helpers follow: WhiteFrame
  * resizes a sliced frame with its inner sprite, and AreaDrag lets the user drag a horizontal strip
  * that snaps back into bounds on release.
@@ -24,8 +25,8 @@
 {
 
     /// <summary>
-    /// Singleton overlay. Show treats a local x of exactly 0 as already shown, and any other x as
-    /// hidden.
+    /// Singleton overlay. Show treats a local x of exactly 0 as already shown unless a fade-out is
+    /// running, and any other x as hidden. The latest Show or Hide call decides the final state.
     /// </summary>
     public class TransitionScreen : CyvibexController
     {
@@ -85,20 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Covers callers that destroy the game object directly instead of using DestroyInstance.
+        /// </summary>
         void OnDestroy()
         {
-        }
-
-        /// <summary>
-        /// Kills the fade-out tween first, so its OnComplete callback cannot touch a destroyed
+            KillFade();
+        }
+
+        /// <summary>
+        /// Kills the running fade first, in either direction, so it cannot touch a destroyed
         /// overlay. It then stops the navigation coroutine and destroys each panel that exists,
         /// then the overlay. Clearing the field lets the next Instance read build a fresh overlay.
         /// </summary>
         public static void DestroyInstance()
         {
-            if (instance != null && instance.doFadeTw != null)
-            {
-                instance.doFadeTw.Kill();
+            if (instance != null)
+            {
+                instance.KillFade();
             }
             if (_LessonNavigation != null)
             {
@@ -176,38 +181,40 @@
         }
 
         /// <summary>
-        /// Enables the renderer and both colliders so the overlay takes input. It resets alpha to
-        /// 0, fades to fadeValue over 0.1 s, and then moves the overlay to x 0. isDonePos raises z
-        /// by 130.
+        /// Enables the renderer and both colliders so the overlay takes input, moves it to x 0 and
+        /// fades to fadeValue over 0.1 s. A parked overlay starts from alpha 0, while one caught
+        /// during a fade-out continues from its current alpha. isDonePos raises z by 130.
         /// </summary>
         public void Show(bool isDonePos = false)
         {
             // An exact comparison is enough because x is only ever assigned directly, either here
-            // as 0 or by the hide callback.
-            if (transform.localPosition.x == 0)
+            // as 0 or when the overlay is parked.
+            bool isOnScreen = transform.localPosition.x == 0;
+            // During a fade-out x is still 0, but the overlay is about to be parked, so it does not
+            // count as shown.
+            if (isOnScreen && !isHiding)
             {
                 return;
             }
-            sprRenderer.enabled = true;
-            // The overlay needs a BoxCollider on itself and a BoxCollider2D in its children,
-            // otherwise these lines throw.
-            transform.GetComponent<BoxCollider> ().enabled = true;
-            transform.GetComponentInChildren<BoxCollider2D> ().enabled = true;
-
+            SetOverlayEnabled(true);
+
+            if (!isOnScreen)
+            {
+                Color clr = sprRenderer.material.color;
+                sprRenderer.material.color = new Color(clr.r, clr.g, clr.b, 0);
+            }
+            transform.localPosition = new Vector3(0, 0, isDonePos ? transScreenPosZ + 130 : transScreenPosZ);
+
+            // This also cancels a pending fade-out, whose callback would park the overlay again.
             float fadeDuration = 0.1f;
-            Color clr = sprRenderer.material.color;
-            sprRenderer.material.color = new Color(clr.r, clr.g, clr.b, 0);
-            // This fade-in tween is not stored in doFadeTw, so Hide's guard and DestroyInstance
-            // track only the fade-out.
-            sprRenderer.material.DOFade(fadeValue, fadeDuration);
-            transform.localPosition = new Vector3(0, 0, isDonePos ? transScreenPosZ + 130 : transScreenPosZ);
+            StartFade(fadeValue, fadeDuration, false);
         }
 
         /// <summary>
         /// Fades to alpha 0 over 70% of the duration, so the default 0.4 gives 0.28 s. It then
-        /// parks the overlay at hiddenPosX and disables rendering and the colliders. While a
-        /// fade-out runs, doFadeTw is non-null, so repeated calls are ignored until OnComplete
-        /// clears it.
+        /// parks the overlay at hiddenPosX and disables rendering and the colliders. A running
+        /// fade-in is replaced. While a fade-out runs, isHiding is set, so repeated calls are
+        /// ignored until it completes or Show cancels it.
         /// </summary>
         public void Hide(float duration = 0.4f)
         {
@@ -216,22 +223,60 @@
                 _LessonNavigation.StopRewardAndDonePanelCo();
             }
 
-            if (doFadeTw == null)
-            {
-                doFadeTw = sprRenderer.material.DOFade(0f, duration * 0.7f).OnComplete(() => {
-                    // Unity's overloaded == reports a destroyed component as null, so the callback
-                    // exits if the overlay was destroyed mid-fade.
-                    if (this == null) {
-                        return;
-                    }
-                    // Only x changes, so z keeps whichever depth Show chose.
+            if (!isHiding)
+            {
+                StartFade(0f, duration * 0.7f, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running fade, if any, so only one tween ever writes the overlay's alpha. A
+        /// completed fade-out parks the overlay.
+        /// </summary>
+        private void StartFade(float targetAlpha, float duration, bool isFadeOut)
+        {
+            KillFade();
+            isHiding = isFadeOut;
+            doFadeTw = sprRenderer.material.DOFade(targetAlpha, duration).OnComplete(() => {
+                // Unity's overloaded == reports a destroyed component as null, so the callback
+                // exits if the overlay was destroyed mid-fade.
+                if (this == null) {
+                    return;
+                }
+                doFadeTw = null;
+                isHiding = false;
+                if (isFadeOut)
+                {
+                    // x returns to the parking place and z keeps whichever depth Show chose.
                     transform.localPosition = new Vector3(hiddenPosX, 0, transform.localPosition.z);
-                    sprRenderer.enabled = false;
-                    transform.GetComponent<BoxCollider> ().enabled = false;
-                    transform.GetComponentInChildren<BoxCollider2D> ().enabled = false;
-                    doFadeTw = null;
-                });
-            }
+                    SetOverlayEnabled(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the running fade without completing it, so a cancelled fade-out does not park the
+        /// overlay. It does nothing when no fade runs.
+        /// </summary>
+        private void KillFade()
+        {
+            if (doFadeTw != null)
+            {
+                doFadeTw.Kill();
+                doFadeTw = null;
+            }
+            isHiding = false;
+        }
+
+        /// <summary>
+        /// Switches rendering and input together. The overlay needs a BoxCollider on itself and a
+        /// BoxCollider2D in its children, otherwise this throws.
+        /// </summary>
+        private void SetOverlayEnabled(bool enable)
+        {
+            sprRenderer.enabled = enable;
+            transform.GetComponent<BoxCollider> ().enabled = enable;
+            transform.GetComponentInChildren<BoxCollider2D> ().enabled = enable;
         }
 
         /// <summary>
@@ -736,10 +781,15 @@
         private Renderer sprRenderer;
         private ItemAnim rewardSpriteScript;
         /// <summary>
-        /// Non-null only while Hide's fade-out runs. It guards against a second fade-out and is
-        /// killed by DestroyInstance.
+        /// The running fade in either direction, or null when none runs. Only StartFade assigns a
+        /// tween here, after killing the previous one.
         /// </summary>
         private Tween doFadeTw;
+        /// <summary>
+        /// True only while doFadeTw is a fade-out. Hide uses it to ignore repeated calls, and Show
+        /// to recognise an overlay that is still at x 0 but about to be parked.
+        /// </summary>
+        private bool isHiding;
 
         /// <summary>
         /// The task passed to the latest ShowRewardAndDonePanel call, possibly null.
